The tutorial's wonder draft is one fixed script, but it is spelled out by hand in several steps. The remaining wonders are written as separate rows with -1 in the taken slots, and these must be kept in agreement with the picks listed elsewhere. Change one pick and the table can offer a wonder somebody already owns. One comment already names the wrong player for wonder 6. The draft should be described once, in playing order, with the remaining wonders always following from it. What the player sees, including order, pauses and cards, must stay exactly as today.

The wonder draft in the tutorial is a single script of six picks, yet the present code has no place where I can read it as such. The setup of steps 1 and 2 carries the row of wonders, the finish handling carries the local player's answers, and the coroutine carries the rest. To know who ends up with what, I have to put together four blocks in two different switches, and the same eight ids keep coming back in different disguises.

Read in playing order, the script is this. The local player takes 5, the robot takes 2 and 3, the local player takes 4, the robot takes 6, the local player takes 1 and 8, and the robot takes 7. Every wonder goes to exactly one player, four each. I take the third argument of OnRecvSelectWonderCardComplete to be the picker, since the call made when the local player finishes a step passes playerId_self there and the robot's answers pass playerId_oppo.

The weak point is the rows with -1 in them. Step 2 starts from -1, -1, -1, -1, 1, -1, 7, 8, and the coroutine re-seeds the panel with -1, -1, -1, -1, 1, 6, 7, 8 just before wonder 6 goes. Both are results of the earlier picks, but they are typed in as if they were independent facts. Nothing connects them to the picks, so they stay right only as long as whoever touches the script redoes the masking by hand.

The comments have already slipped in that way. The one above the re-seeding says the local player takes 6, while the call below it passes playerId_oppo as the third argument, the same shape as the robot's pick of 2 and 3. The code is consistent with itself and only the remark is wrong, but it shows how hard the sequence is to follow in its scattered form.

I want the draft described once: the eight wonders in table order, and the six picks in playing order, each with its side, its ids and the number that goes along as the second argument of the completion call. Rows then come from a small calculation that starts with the full table and masks whatever the first so many picks took. The steps only say how far the draft has got.

An example with the existing script: after four picks the ids 5, 2, 3, 4 and 6 are gone. The present lines for step 2 spell out -1, -1, -1, -1, 1, -1, 7, 8. GetDraftRow(4) begins with 5, 2, 3, 4, 1, 6, 7, 8, masks the first four slots and the sixth, and arrives at the same row. After three picks it leaves 6 in place, which is exactly the row used for the re-seeding.

Now suppose somebody swaps the robot's last two single picks, so that it takes 7 in step 1 and 6 in step 2. With the present lines, changing only those two picks leaves step 2 offering 7, which is already owned, and hiding 6, which is still free. With the picks in one table the step 2 row becomes -1, -1, -1, -1, 1, 6, -1, 8 without anybody thinking about it.

The second argument of InitWonderCardsData is called age in the setup code, and its values are 0 for step 1, 3 for the re-seeding and 4 for step 2. Those are precisely the numbers of picks already made at each point. I therefore pass the pick count for it rather than keep another number to maintain. The numbers given to OnRecvSelectWonderCardComplete are different: they run 1, 1, 2, 3, 1, 4 and follow no such rule, so they stay written out in the table and are handed on untouched.

A lighter option would be to keep the literals and only correct the comment. That fixes the one sentence that is wrong today and leaves the cause alone. A heavier option would be to turn the whole coroutine into a data-driven player with pauses in the table as well. I decide against that: the re-seeding in the middle and the Dismiss at the end are special moments, and they read better as plain statements between the waits.

The picks need a side rather than a player id. playerId_self and playerId_oppo are instance fields, so a static table cannot refer to them, and the local id is only known at run time anyway. A byRobot flag solves this, and PlayDraftPick turns it into the two ids when the pick is played. The first argument is always the player who is not picking, which holds for all six present calls.

Sharing the data has one trap. Today every call receives an array created on the spot, so a receiver that stores or changes it does no harm. With static tables the same array could be handed out again, and a change made by InitGameData or by the completion handler would probably spoil a later row. I therefore clone the ids before passing them on, and GetDraftRow always works on a fresh copy. The panel still gets its own list, separate from the array given to InitGameData.

The development cards stay where they are. Step 1 uses 401, 402, 403, 404, 405 and step 2 uses 404, 402, 403, 401, 405, so they do not share an order, and they are not part of the pick sequence. I also keep the reset of both players' data ahead of the setup in step 1 and do not introduce it in step 2, because wiping the players there would probably throw away the wonders they have just collected.

If someone later enters a pick whose id is not among the eight wonders, Array.IndexOf returns -1 and the row calculation throws as soon as a row is built after that pick. I prefer that to quietly ignoring it, since it is an authoring mistake and the row would be wrong. The panels that call OnStepFinish are not affected: its signature stays as it is, and nothing outside has to know that the picks now come from a table.

A test should record the calls made during steps 1 and 2 and pin the six completion calls with all four arguments, in order. It should also pin the three rows for 0, 3 and 4 picks together with those counts, and the waits of one second between the moves. A check that the six picks together contain each of the eight wonders exactly once would be cheap, and it would catch most slips in a future rewrite of the script.

@@ -30,6 +30,34 @@
     /// switches to online mode.
     /// </summary>
     private const int STEP_MAX = 20;
+
+    /// <summary>
+    /// The eight wonders of the scripted draft in table order.
+    /// </summary>
+    private static readonly int[] DRAFT_WONDERS = { 5, 2, 3, 4, 1, 6, 7, 8 };
+
+    /// <summary>
+    /// The whole draft in playing order: picks 0 to 3 belong to step 1, picks 4 and 5 to step 2.
+    /// </summary>
+    private static readonly DraftPick[] DRAFT_PICKS =
+    {
+        new DraftPick { byRobot = false, stage = 1, ids = new int[] { 5 } },
+        new DraftPick { byRobot = true, stage = 1, ids = new int[] { 2, 3 } },
+        new DraftPick { byRobot = false, stage = 2, ids = new int[] { 4 } },
+        new DraftPick { byRobot = true, stage = 3, ids = new int[] { 6 } },
+        new DraftPick { byRobot = false, stage = 1, ids = new int[] { 1, 8 } },
+        new DraftPick { byRobot = true, stage = 4, ids = new int[] { 7 } },
+    };
+
+    private class DraftPick
+    {
+        public bool byRobot;
+        /// <summary>
+        /// Handed on as the second argument of OnRecvSelectWonderCardComplete.
+        /// </summary>
+        public int stage;
+        public int[] ids;
+    }
 
     /// <summary>
     /// Each value doubles as the index of a child of this object: RefreshViewByStep shows child
@@ -160,31 +188,18 @@
                 }
             case GuideStep.STEP_1:
                 {
-                    // Eight wonder ids and five development card ids seed the draft at age 0; both
-                    // players' data is reset first.
-                    int[] wonderCards = { 5, 2, 3, 4, 1, 6, 7, 8 };
+                    // The draft opens with no pick made; both players' data is reset first.
                     int[] developCards = { 401, 402, 403, 404, 405 };
-                    List<int> lstId = new List<int>(wonderCards);
-                    int age = 0;
                     playerData1.InitData();
                     playerData2.InitData();
-                    Duel_Game.Instance().InitGameData(wonderCards, developCards);
-                    Duel_Game.Instance().panelSelectWonderCard.InitWonderCardsData(lstId, age);
-                    Duel_Game.Instance().panelSelectWonderCard.SetSelectedEnable(true);
+                    SetUpDraft(0, developCards);
                     break;
                 }
             case GuideStep.STEP_2:
                 {
-                    // Same layout as step 1 with -1 in the slots whose ids 5, 2, 3, 4 and 6 were
-                    // handed out during step 1, leaving 1, 7 and 8.
-                    int[] wonderCards = { -1, -1, -1, -1, 1, -1, 7, 8 };
+                    // The four picks of step 1 are gone from the table, leaving 1, 7 and 8.
                     int[] developCards = { 404, 402, 403, 401, 405 };
-                    List<int> lstId = new List<int>(wonderCards);
-                    int age = 4;
-
-                    Duel_Game.Instance().InitGameData(wonderCards, developCards);
-                    Duel_Game.Instance().panelSelectWonderCard.InitWonderCardsData(lstId, age);
-                    Duel_Game.Instance().panelSelectWonderCard.SetSelectedEnable(true);
+                    SetUpDraft(4, developCards);
                     break;
                 }
             case GuideStep.STEP_3:
@@ -363,14 +378,12 @@
             case GuideStep.STEP_1:
                 {
                     // Scripted wonder pick; AnimStart plays the rest of the draft for step 1.
-                    int[] ids = { 5 };
-                    Duel_Game.Instance().OnRecvSelectWonderCardComplete(playerId_oppo, 1, playerId_self, ids);
+                    PlayDraftPick(0);
                     break;
                 }
             case GuideStep.STEP_2:
                 {
-                    int[] ids = { 1, 8 };
-                    Duel_Game.Instance().OnRecvSelectWonderCardComplete(playerId_oppo, 1, playerId_self, ids);
+                    PlayDraftPick(4);
                     break;
                 }
             case GuideStep.STEP_4:
@@ -438,26 +451,20 @@
             case GuideStep.STEP_1:
                 {
                     yield return new WaitForSeconds(1);
-                    int[] ids = { 2, 3 };
-                    Duel_Game.Instance().OnRecvSelectWonderCardComplete(playerId_self, 1, playerId_oppo, ids);
+                    PlayDraftPick(1);
                     yield return new WaitForSeconds(1);
-                    int[] ids2 = { 4 };
-                    Duel_Game.Instance().OnRecvSelectWonderCardComplete(playerId_oppo, 2, playerId_self, ids2);
+                    PlayDraftPick(2);
                     yield return new WaitForSeconds(1);
-                    // After picks 5, 2, 3 and 4 the draft is re-seeded with 1, 6, 7 and 8 left,
-                    // before the local player takes 6.
-                    List<int> idss = new List<int>(new int[] { -1, -1, -1, -1, 1, 6, 7, 8 });
-                    Duel_Game.Instance().panelSelectWonderCard.InitWonderCardsData(idss, 3);
-                    int[] ids3 = { 6 };
-                    Duel_Game.Instance().OnRecvSelectWonderCardComplete(playerId_self, 3, playerId_oppo, ids3);
+                    // The panel is re-seeded with the four wonders left before the robot takes 6.
+                    Duel_Game.Instance().panelSelectWonderCard.InitWonderCardsData(new List<int>(GetDraftRow(3)), 3);
+                    PlayDraftPick(3);
                     yield return new WaitForSeconds(1);
                     break;
                 }
             case GuideStep.STEP_2:
                 {
                     yield return new WaitForSeconds(1);
-                    int[] ids = { 7 };
-                    Duel_Game.Instance().OnRecvSelectWonderCardComplete(playerId_self, 4, playerId_oppo, ids);
+                    PlayDraftPick(5);
                     yield return new WaitForSeconds(1);
                     // The draft is over once wonder 7 is taken, leaving 1 and 8 from step 2.
                     Duel_Game.Instance().panelSelectWonderCard.Dismiss();
@@ -513,6 +520,41 @@
         // Increments the enum's underlying int, moving to the next step value.
         step_num++;
         GoToStep();
+    }
+
+    /// <summary>
+    /// The wonder row after the first pickCount picks, with -1 in every slot already taken.
+    /// </summary>
+    private static int[] GetDraftRow(int pickCount)
+    {
+        int[] row = (int[])DRAFT_WONDERS.Clone();
+        for (int i = 0; i < pickCount; i++)
+        {
+            foreach (int id in DRAFT_PICKS[i].ids)
+            {
+                row[System.Array.IndexOf(DRAFT_WONDERS, id)] = -1;
+            }
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Seeds game data and draft panel as they stand after pickCount picks and lets the player pick.
+    /// </summary>
+    private void SetUpDraft(int pickCount, int[] developCards)
+    {
+        Duel_Game.Instance().InitGameData(GetDraftRow(pickCount), developCards);
+        Duel_Game.Instance().panelSelectWonderCard.InitWonderCardsData(new List<int>(GetDraftRow(pickCount)), pickCount);
+        Duel_Game.Instance().panelSelectWonderCard.SetSelectedEnable(true);
+    }
+
+    private void PlayDraftPick(int index)
+    {
+        DraftPick pick = DRAFT_PICKS[index];
+        int pickerId = pick.byRobot ? playerId_oppo : playerId_self;
+        int otherId = pick.byRobot ? playerId_self : playerId_oppo;
+        // The ids are copied so that no receiver can alter the script itself.
+        Duel_Game.Instance().OnRecvSelectWonderCardComplete(otherId, pick.stage, pickerId, (int[])pick.ids.Clone());
     }
 
     /// <summary>
